Enemy targeting can only pick the closest foe in a full circle, so an ability aimed one way can lock onto someone standing behind the user. Let callers optionally limit the search to a cone around a facing direction, and get the nearest foe inside it even when a closer one stands outside. With no direction given, or a zero one, targeting must behave as it does today.

Nearest takes an owner, a point, a range and needLine, and direction plays no part in its choice. It starts bestD at range squared, skips any enemy whose squared distance is larger, optionally skips those behind terrain, and keeps the rest as it shrinks bestD. That suits an ability that strikes all around the user, but a directional one has no way to say which half of the circle it means.

A caller cannot repair this by checking the angle of the result. By then a close foe behind the user has already shrunk bestD and pushed out a valid one in front, so rejecting the winner leaves no target at all. The test has to sit inside the loop, before best and bestD are assigned. I put it after the distance check and before the terrain cast, so a foe outside the cone never costs a cast. The angle test itself goes into GfNet as InCone, next to the direction fallback, because it is plain geometry on two points.

Take from at (0, 0), range 10, needLine false, one enemy at (-2, 0) and another at (6, 1). Their squared distances are 4 and 37, so today the one at (-2, 0) wins in either order. With facing (1, 0) and a half angle of 45, the first sits at 180 degrees and is skipped without touching bestD. The second is about 9.5 degrees off and becomes the target. If the facing is left out, the same input still gives the enemy at (-2, 0).

I make facing and halfAngle trailing optional parameters rather than writing a second search, which would duplicate the distance and terrain rules. The King Crimson code calls Nearest with four arguments, and that call keeps compiling with the same result: the defaults are a zero facing and 180 degrees, and either one alone makes InCone accept everything. A zero facing passed on purpose, such as an idle stick, therefore falls back to the full circle instead of finding nobody. An enemy within 0.01 units of the point has no meaningful direction, so it counts as inside, using the same 0.0001 squared threshold as the neighbouring fallback. The facing need not be normalized, since Vector2.Angle handles length, and halfAngle is in degrees to each side, so 45 means a 90 degree wedge.

The summary on Nearest has to mention the cone, because it currently lists range and terrain as the only filters. A test should pin the example above with the two enemies in both orders, since that is where a filter placed too late would fail. It should also cover the four-argument call, a zero facing, an enemy on top of the origin, and a cone with nobody inside, which gives null because best is never assigned.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// True when the point lies within halfAngle degrees to either side of facing, seen from
+        /// the origin: 45 gives a 90 degree wedge. A zero facing or a half angle of 180 or more
+        /// accepts every point.
+        /// </summary>
+        internal static bool InCone(Vector2 from, Vector2 to, Vector2 facing, float halfAngle)
+        {
+            if (halfAngle >= 180f || facing.sqrMagnitude <= 0.0001f) return true;
+            Vector2 d = to - from;
+            // A point on top of the origin has no direction, so it counts as inside.
+            return d.sqrMagnitude <= 0.0001f || Vector2.Angle(facing, d) <= halfAngle;
+        }
+
+        /// <summary>
         /// Ignores blocking, unlike Hit; a zero direction falls back to straight up so the force
         /// vector still carries the damage amount.
         /// </summary>
@@ -195,8 +208,11 @@
         /// and shrinks to each accepted candidate's squared distance, so each later candidate must
         /// be nearer; on a tie the later player wins. With needLine, a candidate is skipped if
         /// terrain blocks the straight path, except within 0.1 units, where no cast is made.
-        /// </summary>
-        internal static Player Nearest(Player owner, Vector2 from, float range, bool needLine)
+        /// With a facing and a halfAngle in degrees, only enemies inside that cone are candidates;
+        /// the defaults search the full circle.
+        /// </summary>
+        internal static Player Nearest(Player owner, Vector2 from, float range, bool needLine,
+            Vector2 facing = default(Vector2), float halfAngle = 180f)
         {
             Player best = null;
             float bestD = range * range;
@@ -205,6 +221,8 @@
                 Vector2 d = (Vector2)t.transform.position - from;
                 float sq = d.sqrMagnitude;
                 if (sq > bestD) continue;
+                // Checked before bestD shrinks, so a closer foe outside the cone hides nobody.
+                if (!GfNet.InCone(from, t.transform.position, facing, halfAngle)) continue;
                 if (needLine && sq > 0.01f && Technique.CastTerrainHit(from, d.normalized, Mathf.Sqrt(sq), out _, out _)) continue;
                 best = t; bestD = sq;
             }
